The localization helper repeats itself. The resource file path is built separately for loading and saving, the form-and-control key prefix is spelled out three times, and the same check for nested menus is copied into every place that walks menu items. Position-based keys are also assembled by two different loops for context menus. Anyone changing how keys are formed has to find every copy, and a missed one silently leaves text untranslated. Please give each rule a single home. Every existing key, fallback text and set of looked-up items must stay exactly as it is today.

The trouble here is repetition of rules that must agree with each other. The static constructor and SaveResources each combine AppEnvironment.AppDirectory with "StringResources.xml". If one of them changed alone, the program would load strings from one file and save them to another, and nothing would fail loudly.

The key prefix has the same weakness. LocalizeDockControl, LocalizeMenuBar and LocalizeToolBar all write FindForm().Name, a dot and the control's Name by hand. The requirement that the control already sits on a form is only noted in the dock version, although it holds for all three. A small helper taking a Control can hold both the expression and that remark. FindForm returning null fails with the same null reference as before, because the expression itself does not change.

The most tangled part is the menu walking. LocalizeContextMenuBarItem, LocalizeMenuBar and the MenuBarItem overload of LocalizeMenu each fetch a ToolbarItemBase, test whether it is a MenuBarItem, and then pick an overload by casting. Both branches pass the same item and the same name, so the test exists only to steer compile-time overload resolution. The MenuBarItem overload even needs a cast in the other direction, with a comment warning that it would otherwise recurse forever. That is a trap I would rather remove than document.

I settle on one LocalizeMenu that accepts a ToolbarItemBase, handles the item's own strings, and then descends if the item turns out to be a MenuBarItem at run time. The callers no longer have to know about the distinction. The part that only touches Text and ToolTipText gets its own name, LocalizeItemText, so choosing between "this item" and "this item and its children" becomes a visible choice of method instead of a consequence of a static type.

That choice matters for LocalizeToolBar. Its variable is declared as ToolbarItemBase, so today it always reaches the overload that handles the item alone, even if the item happens to be a MenuBarItem. Pointing it at the new LocalizeMenu would start translating children that are currently left untouched. The main windows do localize their toolbars, so this is a live path. I therefore have it call LocalizeItemText and leave a comment saying why.

There is a second reason to keep the set of lookups identical. SaveResources writes the whole property collection back to disk, and GetProperty may well record a fallback when a key is absent; that still has to be checked. If it does, an extra lookup would not just change a caption, it would add an entry to the saved file. Keeping every lookup as it is means I do not depend on the answer.

I considered going further and sharing one loop over the item collections of ContextMenuBarItem, MenuBar, the toolbar and MenuBarItem. That needs a common collection type in a signature, and these lines only establish that each Items has a Count and an indexer yielding something assignable to ToolbarItemBase. The collections may differ in type, so I would be guessing at the library's declarations. A two-line loop in each method is a fair price for not guessing, since the rule worth sharing is the descent and not the counting.

The Windows Forms context menu is different, because there the framework gives a firm common base: ContextMenu and MenuItem both derive from Menu, which owns MenuItems. Today LocalizeContextMenu counts with foreach and a separate index, while LocalizeMenuItem uses a for loop, and both append a dot and the position. One recursive method over a Menu can do both levels. I qualify the type as System.Windows.Forms.Menu, in the same spirit as the qualified TD.SandBar.ToolBar parameter, so that it cannot clash with a name from the toolbar library.

Take a context menu localized under rootName "Ctx" whose second item has one child. At present the outer loop produces "Ctx.1", LocalizeMenuItem looks up "Ctx.1.Text", and its own loop moves on to "Ctx.1.0" and looks up "Ctx.1.0.Text". In the merged method the first level computes "Ctx.1" and looks up "Ctx.1.Text", then the call on that item computes "Ctx.1.0" and looks up "Ctx.1.0.Text". The keys and their order match, parent before child, and empty menu text is still looked up, as the existing comment says it should be.

For a menu bar, take a form named MainForm with a bar named menuBar, whose first item is a MenuBarItem with text "File" and two children. Today the item passes the type test, the cast call looks up "MainForm.menuBar.0.Text", and the children get the names "MainForm.menuBar.0.0" and "MainForm.menuBar.0.1". In the new form LocalizeMenu receives the same "MainForm.menuBar.0", handles its text first, finds that it is a MenuBarItem and visits the same two names. If the first item were not a MenuBarItem, both versions would stop after its own text and tooltip. Put that same "File" item first on a toolbar named toolBar instead, and both versions look up "MainForm.toolBar.0.Text" and never ask for "MainForm.toolBar.0.0.Text".

The static constructor deserves a moment of care. It will call a static method on its own class while the class is still initializing. That is safe on the initializing thread, and the method reads only AppEnvironment.AppDirectory, never the properties field that is about to be assigned. The comment about AppEnvironment's own static constructor explains why that read is allowed, so it belongs with the path and moves there. I prefer a method to a static field because it leaves no question of initialization order.

The public methods keep their names and parameters, so callers need no change. A test should pin the keys: the nested context menu case above, a MenuBarItem with children on a menu bar, and above all the same kind of item on a toolbar, where the children must keep their text. Loading and saving should also be checked to use the same path.

@@ -19,18 +19,20 @@
 internal class Localizer {
   private static PropertyBag properties;
   static Localizer() {
+    properties = PropertyFile.LoadFile(GetResourcePath());
+  }
+
+  private static string GetResourcePath() {
     // AppDirectory reads only the assembly location, so this works even while AppEnvironment's own
     // static constructor is still calling GetString.
-    string resFile = Path.Combine(AppEnvironment.AppDirectory, "StringResources.xml");
-    properties = PropertyFile.LoadFile(resFile);
+    return Path.Combine(AppEnvironment.AppDirectory, "StringResources.xml");
   }
 
   /// <summary>
   /// Saves the string resources back out to disk
   /// </summary>
   public static void SaveResources() {
-    string resFile = Path.Combine(AppEnvironment.AppDirectory, "StringResources.xml");
-    PropertyFile.SaveFile(resFile, properties);
+    PropertyFile.SaveFile(GetResourcePath(), properties);
   }
   /// <summary>
   /// Returns the string stored under PropertyName, or InitialValue if there is none
@@ -86,32 +88,32 @@
     }
   }
 
+  private static string GetFormItemName(Control c) {
+    // The control must be on a form, since FindForm supplies the key prefix.
+    return c.FindForm().Name + "." + c.Name;
+  }
+
   public static void LocalizeDockControl(DockControl control) {
-    // The control must be on a form, since FindForm supplies the key prefix. The keys end in
-    // .Text, .TabText and .Tooltip.
-    string fullName = control.FindForm().Name + "." + control.Name;
+    // The keys end in .Text, .TabText and .Tooltip.
+    string fullName = GetFormItemName(control);
     control.Text = properties.GetProperty(fullName + ".Text", control.Text);
     control.TabText = properties.GetProperty(fullName + ".TabText", control.TabText);
     control.ToolTipText = properties.GetProperty(fullName + ".Tooltip", control.ToolTipText);
   }
 
   public static void LocalizeContextMenu(ContextMenu menu, string rootName) {
-    int index = 0;
-    foreach (MenuItem item in menu.MenuItems) {
+    LocalizeMenuItems(menu, rootName);
+  }
+
+  private static void LocalizeMenuItems(System.Windows.Forms.Menu parent, string rootName) {
+    for (int i = 0; i < parent.MenuItems.Count; i++) {
       // Keys use positions: the second item under rootName "Ctx" is "Ctx.1", and its text key is
       // "Ctx.1.Text".
-      string thisName = rootName + "." + index;
-      LocalizeMenuItem(item, thisName);
-      index++;
-    }
-  }
-
-  private static void LocalizeMenuItem(MenuItem item, string rootName) {
-    // Unlike toolbar items, menu item text is looked up even when it is empty.
-    item.Text = properties.GetProperty(rootName + ".Text", item.Text);
-    for (int i = 0; i < item.MenuItems.Count; i++) {
+      MenuItem item = parent.MenuItems[i];
       string thisName = rootName + "." + i;
-      LocalizeMenuItem(item.MenuItems[i], thisName);
+      // Unlike toolbar items, menu item text is looked up even when it is empty.
+      item.Text = properties.GetProperty(thisName + ".Text", item.Text);
+      LocalizeMenuItems(item, thisName);
     }
   }
 
@@ -119,53 +121,39 @@
     // Only the children are localized; the ContextMenuBarItem itself keeps its text.
     for (int i = 0; i < menu.Items.Count; i++) {
       string name = rootname + "." + i;
-      ToolbarItemBase item = menu.Items[i];
-      if (item is MenuBarItem) {
-        LocalizeMenu((item as MenuBarItem), name);
-      } else {
-        LocalizeMenu(item, name);
+      LocalizeMenu(menu.Items[i], name);
+    }
+  }
+
+  public static void LocalizeMenuBar(MenuBar menu) {
+    string fullName = GetFormItemName(menu);
+    for (int i = 0; i < menu.Items.Count; i++) {
+      string thisName = fullName + "." + i;
+      LocalizeMenu(menu.Items[i], thisName);
+    }
+  }
+
+  public static void LocalizeToolBar(TD.SandBar.ToolBar toolbar) {
+    string fullName = GetFormItemName(toolbar);
+    for (int i = 0; i < toolbar.Items.Count; i++) {
+      string thisName = fullName + "." + i;
+      // Only the item itself is localized; the children of a menu on a toolbar keep their text.
+      LocalizeItemText(toolbar.Items[i], thisName);
+    }
+  }
+
+  private static void LocalizeMenu(ToolbarItemBase item, string rootName) {
+    // Localizes the item's own text first, then the children if it is a MenuBarItem.
+    LocalizeItemText(item, rootName);
+    MenuBarItem menu = item as MenuBarItem;
+    if (menu != null) {
+      for (int i = 0; i < menu.Items.Count; i++) {
+        LocalizeMenu(menu.Items[i], rootName + "." + i);
       }
     }
   }
 
-  public static void LocalizeMenuBar(MenuBar menu) {
-    string fullName = menu.FindForm().Name + "." + menu.Name;
-    for (int i = 0; i < menu.Items.Count; i++) {
-      string thisName = fullName + "." + i;
-      ToolbarItemBase item = menu.Items[i];
-      if (item is MenuBarItem) {
-        LocalizeMenu(item as MenuBarItem, thisName);
-      } else {
-        LocalizeMenu(item, thisName);
-      }
-    }
-  }
-
-  public static void LocalizeToolBar(TD.SandBar.ToolBar toolbar) {
-    string fullName = toolbar.FindForm().Name + "." + toolbar.Name;
-    for (int i = 0; i < toolbar.Items.Count; i++) {
-      string thisName = fullName + "." + i;
-      ToolbarItemBase item = toolbar.Items[i];
-      LocalizeMenu(item, thisName);
-    }
-  }
-
-  private static void LocalizeMenu(MenuBarItem item, string rootName) {
-    // The cast selects the ToolbarItemBase overload for the item's own text. Without it, this call
-    // would pick this same overload again and recurse forever.
-    LocalizeMenu((ToolbarItemBase)item, rootName);
-    for (int i = 0; i < item.Items.Count; i++) {
-      string thisName = rootName + "." + i;
-      ToolbarItemBase child = item.Items[i];
-      if (child is MenuBarItem) {
-        LocalizeMenu((child as MenuBarItem), thisName);
-      } else {
-        LocalizeMenu(child, thisName);
-      }
-    }
-  }
-
-  private static void LocalizeMenu(ToolbarItemBase item, string rootName) {
+  private static void LocalizeItemText(ToolbarItemBase item, string rootName) {
     // Empty text or tooltip is left alone, so no key is ever looked up for it.
     if (item.Text != "") {
       item.Text = properties.GetProperty(rootName + ".Text", item.Text);
